In the property grid every column header reads "(ColumnHeader)", whatever its caption, width or alignment, so columns cannot be told apart without expanding each one. The text form of a header should give its caption, width and alignment on one line, as in "Price, 120, Right". Line breaks in a caption should become spaces, and spaces at either end should be dropped. A header with no caption should keep the type name in parentheses in the caption's place. When one of those three values is changed under an expanded header, the header's own line should follow.

The string branch of the conversion formats only value.GetType().Name, so the result depends on the class of the header and on nothing the user has set. The ColumnHeader class names this converter in its TypeConverter attribute, so this text is what a property grid displays for a header. It is correct but carries no information: two columns of the same class always look identical.

Take a header captioned "Price", 120 wide and right aligned, and another captioned "Name", 200 wide and left aligned. Under the present line both give "(ColumnHeader)". Under the new one the first gives "Price, 120, Right" and the second "Name, 200, Left". These three values are the ones worth showing, because together they say which column it is and how it is laid out, while still fitting on one row.

The caption needs some care before it goes into the text. It may be null or empty, and then a bare ", 60, Left" would look broken. I fall back to the old form for that part only, so an uncaptioned header that is 60 wide and left aligned reads "(ColumnHeader), 60, Left". The name still comes from the runtime type, so a derived header class shows its own name there, as it does today.

A caption can also contain line breaks, and a grid row has room for only one line. I turn a carriage return and line feed pair into a single space first, then any lone carriage return or line feed, and finally trim the ends. "Unit\r\nprice" therefore becomes "Unit price" with one space, not two. The pair has to be replaced before the single characters for that to hold. The emptiness check comes after the trimming, so a caption made only of spaces or line breaks also gets the type name instead of an invisible label.

Better text creates a second need. Today the line for the header never changes, so it does not matter that editing a child property leaves the parent's line alone. Once the line is built from Text, Width and TextAlignment, an edit to any of them can leave a stale summary above it. The framework has an attribute for exactly this relation, NotifyParentPropertyAttribute, which tells the grid that a nested property affects the value of its parent.

I can set that attribute in two places: on the properties of ColumnHeader itself, or on the descriptors this converter hands out. I prefer the converter, because the dependency exists only through the text it builds, and the knowledge of which properties matter then sits next to the code that uses them. GetProperties currently returns what TypeDescriptor gives it directly. I keep that query with the same value and the same attribute filter, and copy its result into a new array in which only the three relevant descriptors are recreated with the extra attribute. Every other descriptor passes through untouched, and the order stays as it was returned.

Recreating a descriptor through TypeDescriptor.CreateProperty, using the existing one as its base, keeps its other attributes and merges in the new one. I pass the descriptor's own ComponentType and not a fixed type, so a property declared on a base class keeps its declaring type. Matching is by name, so a property that the attribute filter has already removed is simply not found, and nothing is added that the grid would not have seen before. I build a new collection because the one TypeDescriptor returns may be shared or read-only.

I do consider making the text editable too, by parsing the same form back into a header. That goes beyond what is wanted. A caption may itself contain commas, and a parsed header would be a new object that silently loses whatever else was set on the old one. The text therefore stays display only, and the individual values are still edited through the expanded properties.

The culture argument now has a use, formatting the width, so its description should say so. A null culture is harmless, since string.Format then falls back to the current one. A width of 1200 comes out as "1200" without group separators, because no numeric format is requested. A null value fails in the string branch today at value.GetType(), and it still fails with the same exception when the caption is read, so I leave that behaviour alone. Any code that compares the string form with "(ColumnHeader)" would notice the new text; that is probably nobody, but it is the one visible change in results.

Tests should pin the text for a captioned header, for a null, empty and blank caption, and for one with a line break. They should also check that GetProperties returns the same names in the same order as TypeDescriptor, with the notify attribute set to yes on the three properties. The repainting itself depends on the grid and still has to be checked by hand, by changing a width under an expanded header.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ColumnHeaderConverter : TypeConverter
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// Names of the <see cref="ColumnHeader"/> properties that make up the display text.
+        /// </summary>
+        private static readonly string[] DisplayTextProperties = new string[] { "Text", "Width", "TextAlignment" };
+
+        #endregion [ Fields ]
+
         #region [ Methods ]
 
         /// <summary>
@@ -38,7 +47,7 @@
         /// Converts the given value object to the specified destination type using the specified context and arguments.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">..</param>
+        /// <param name="culture">The culture used to format the width in the display text.</param>
         /// <param name="value">..</param>
         /// <param name="destinationType">..</param>
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
@@ -59,8 +68,8 @@
             }
             else if (destinationType == typeof(string))
             {
-                // Display text is just the type name, for example "(ColumnHeader)".
-                converted = string.Format("({0})", value.GetType().Name);
+                // Display text sums up the header, for example "Price, 120, Right".
+                converted = GetDisplayText(header, culture);
             }
             else
             {
@@ -80,7 +89,24 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Exposes the header's own properties for editing in the grid.
-            return TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+
+                // The display text depends on these properties, so the grid has to update the
+                // header's own line when one of them changes.
+                if (Array.IndexOf(DisplayTextProperties, property.Name) >= 0)
+                {
+                    property = TypeDescriptor.CreateProperty(property.ComponentType, property, NotifyParentPropertyAttribute.Yes);
+                }
+
+                result[i] = property;
+            }
+
+            return new PropertyDescriptorCollection(result);
         }
 
         /// <summary>
@@ -94,6 +120,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the single line of text that stands for a header in the grid.
+        /// </summary>
+        /// <param name="header">The header to describe.</param>
+        /// <param name="culture">The culture used to format the width.</param>
+        /// <returns>The caption, width and alignment of the header, separated by commas.</returns>
+        private static string GetDisplayText(ColumnHeader header, System.Globalization.CultureInfo culture)
+        {
+            string caption = header.Text;
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                // A caption may span several lines, but the grid has room for only one.
+                caption = caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                // Without a caption the type name takes its place, for example "(ColumnHeader)".
+                caption = string.Format("({0})", header.GetType().Name);
+            }
+
+            return string.Format(culture, "{0}, {1}, {2}", caption, header.Width, header.TextAlignment);
+        }
+
         #endregion [ Methods ]
     }
 }
